A tap area whose `validScreenSpace` has a negative width or height never fires, although the inspector accepts such values and they describe a clear region, for example one measured leftwards from the right edge. Such a rectangle should react to taps over the area it spans, and the field's tooltip should say which way negative sizes extend. Areas with ordinary sizes must behave exactly as they do now.

`CalculateValidSpace` multiplies the position and size in `validScreenSpace` by the camera's width and height and passes the results straight to a new `Rect`. A negative width or height therefore survives into `validPixelSpace`. `ValidPointerData` then asks `validPixelSpace.Contains`, which wants the point to be at or above the minimum and below the maximum on each axis. With a negative size the maximum lies below the minimum, so no point can satisfy both, and the component stays silent without any hint as to why.

Take a position of (1, 0) with size (-0.5, 1) on an 800 by 600 camera. At present the pixel rectangle gets x 800 and width -400, so its `xMin` is 800 and its `xMax` is 400. A tap at (600, 300) fails the very first comparison, since 600 is not at least 800. Once the rectangle is turned round it starts at 0.5 with width 0.5, which becomes x 400 and width 400, and the same tap is accepted. With both sizes negative, position (1, 1) and size (-0.25, -0.25) should give a pixel area starting at (600, 450) that is 200 wide and 150 high.

I want to settle this where fractions become pixels, so that `validPixelSpace` always has a usable size and the check itself stays as it is. `Contains` also has an overload that permits inverse rectangles, but I would rather not have the treatment of the edges depend on the sign someone typed. After normalising, the lower edges count as inside and the upper ones as outside, just as for any other area. `GeneralTapEventPointerRange` combines its own range test with `base.ValidPointerData`, so it benefits with no work of its own.

Each axis needs its own treatment, because only one of the two may be negative. I move the position by the negative size and then flip the sign, and only when the size is below zero. Rebuilding every rectangle from its minimum and maximum would be shorter, but it would send ordinary values through an extra addition and subtraction, where float rounding could shift an edge. `Rect` is a struct, so the adjustment works on a copy: `validScreenSpace` keeps what the designer entered, and a later recalculation starts from the same values. A zero width or height still matches nothing, which is reasonable for an empty area.

The visible consequence is that an existing object with a negative size starts to fire where it was dead before, and that is the aim. The tooltip should explain the direction, since the sign now carries meaning. A test should pin down a right half written with negative width, accepting a tap inside it and rejecting one at x 399, plus the case with both axes negative. It should also confirm that the same half written with positive sizes gives equal answers, including at x 400 and x 800.

@@ -15,7 +15,8 @@
     public bool onDown = false;
     public bool onUp = true;
     public UnityEvent tapEvent = null;
-    [Tooltip("the valid rectangles in percent of screen space from bottom left corner")]
+    [Tooltip("the valid rectangles in percent of screen space from bottom left corner, "
+        + "a negative width or height extends left or down from the position")]
     public Rect validScreenSpace;
     /// <summary>
     /// Placeholder unit rectangle until Start computes the real pixel area.
@@ -55,15 +56,35 @@
 
     void CalculateValidSpace(int camWidth, int camHeight)
     {
-        validPixelSpace = new Rect(validScreenSpace.xMin * camWidth, 
-            validScreenSpace.yMin * camHeight, 
-            validScreenSpace.width * camWidth, 
-            validScreenSpace.height * camHeight);
+        var screenSpace = WithPositiveSize(validScreenSpace);
+        validPixelSpace = new Rect(screenSpace.xMin * camWidth,
+            screenSpace.yMin * camHeight,
+            screenSpace.width * camWidth,
+            screenSpace.height * camHeight);
     }
 
     protected virtual bool ValidPointerData(PointerData pointerData)
     {
         return validPixelSpace.Contains(pointerData.position);
+    }
+
+    /// <summary>
+    /// Returns the same area without negative sizes, because Rect.Contains never matches a
+    /// rectangle whose width or height is below zero. Other rectangles come back untouched.
+    /// </summary>
+    static Rect WithPositiveSize(Rect rect)
+    {
+        if (rect.width < 0f)
+        {
+            rect.x += rect.width;
+            rect.width = -rect.width;
+        }
+        if (rect.height < 0f)
+        {
+            rect.y += rect.height;
+            rect.height = -rect.height;
+        }
+        return rect;
     }
 
     void OnPointerEvent(PointerData pointerData)
